The wallet answers give each redeemed card its cool-down as seconds left at the moment the answer arrives, with the claim code only once that is over. After that moment the client has no way to tell how much cool-down is left, whether a card's code can now be asked for, or when the next card will be ready. It also cannot pick a wallet card out of a list by its timestamp, or build a code request straight from a card. As a result every screen redoes this arithmetic against a number that goes stale. The wanted outcome is that wallet cards and wallet answers can answer these questions for any later moment.

Today `GiftWalletCardItem` is plain data: `card_timestamp`, `cool_down_remain_time`, `status` and `claim_code` on top of the card fields. The class comment says the claim code comes after the cool-down, but `cool_down_remain_time` is only a snapshot. It is the number of seconds left when the server answered. Nothing in the item records when that was. Ten minutes later the field still reads the same value, and so a countdown or a "ready" badge built from it is wrong as soon as it is shown.

The same lists travel in two answers. `GiftRefreshWalletCardsOutput` and `GiftRedeemCardOutput` both carry `card_list` and `wallet`, and `GiftWalletCardCodeOutput` is a single wallet card. The code request `GiftWalletCardCodeInput` only takes a `card_timestamp`. So the flow is: refresh or redeem, wait out the cool-down, then ask for the code of one card by its timestamp. The client currently has nothing to help with the waiting or the picking.

The root cause is the missing reference time. My fix is to let each wallet card keep the moment its cool-down was counted and derive everything else from that. I put this moment in a non-public `DateTime receivedAtUtc` field. The answers are read by LitJson, which maps only public fields and properties, so a private field is neither expected in the server's JSON nor written back out. The wire format and anything a cache might save stay exactly as they are. I deliberately add only methods, not properties, because public properties with getters would start appearing in serialized output.

The field is set in a new parameterless constructor of `GiftWalletCardItem`. The reader builds the object while the answer is being parsed, which is as close to "when the server counted the cool-down" as the client can get without reworking the network layer. `GiftWalletCardCodeOutput`'s default constructor calls this one, so a single card fetched for its code gets the same clock for free.

I considered using `SyncTimeAPIOutput.server_time` to anchor the clock on server time instead. That would need the server to state when it measured each cool-down, and it doesn't. A server offset would also not fix the real problem, which is the time elapsed since receipt. Measuring elapsed time locally is enough and needs no new request.

On the card itself, `CoolDownRemainAt(DateTime utcNow)` gives whole seconds left. `CoolDownRemain()` does the same for the current time. `CoolDownEndsAtUtc()` gives the end as a moment. `HasClaimCode()` tells whether the code has arrived, and `CanRequestCodeAt(utcNow)` is true once the cool-down is over and no code has come yet. The remaining time is computed as the ceiling of `cool_down_remain_time` minus the elapsed seconds, floored at 0. Rounding up means a countdown never shows 0 while the server would still refuse. With one and a half seconds left it shows 2, and with half a second left it shows 1.

There are several edge cases. If `cool_down_remain_time` is 0 or negative, the card is ready at once, and `CoolDownEndsAtUtc` clamps the seconds to 0 so it never lies in the past of the receipt. If the device clock moves backwards and the elapsed time comes out negative, I return the full `cool_down_remain_time`. I never return more than the server gave. `status` stays untouched, because its values are the server's business and I don't want to tie readiness to strings I would have to guess.

Here is a worked example. A card arrives at 12:00:00 UTC with `cool_down_remain_time` 600 and no `claim_code`. Today, at 12:04:30, the client still sees 600. With the new methods, `CoolDownRemainAt` at 12:04:30 gives 600 − 270 = 330. At 12:09:59.5 it gives ceil(0.5) = 1, and `CanRequestCodeAt` is false. At 12:10:00 it gives 0 and `CanRequestCodeAt` turns true. If the clock is set back to 11:59:00, the result is 600 rather than 660. Once a code is filled in, `CanRequestCodeAt` is false whatever the time.

For the lists, I add a small static class `GiftWalletCards` that works on a `List<GiftWalletCardItem>`. It has three lookups. `Find` returns the card with a given `card_timestamp`, or null. `ToRequestCodeAt` returns the cards whose code can be asked for now. `SecondsUntilNextCodeAt` returns the shortest remaining cool-down among cards still without a code, 0 when one is ready, and -1 when nothing is waiting. That last value lets a screen schedule a single refresh instead of polling.

A missing `wallet` (the key absent from the JSON) or a null entry counts as empty. That keeps a half-filled answer from breaking the wallet screen. Both `GiftRefreshWalletCardsOutput` and `GiftRedeemCardOutput` get thin instance methods that forward to these helpers, so callers don't need to know which answer they hold.

Take a wallet with card A (600 seconds at receipt, no code) and card B (already has a code), both received at 12:00:00. At 12:04:30, `SecondsUntilNextCodeAt` gives 330 and `ToRequestCodeAt` is empty. At 12:10:00 it gives 0 and the list holds A alone. For a wallet of only B it gives -1.

`GiftWalletCardCodeInput` gets a constructor that takes a wallet card and copies its `card_timestamp`, so a "get code" tap can go straight from the card to the request. I keep an explicit parameterless constructor beside it. The reader and, probably, the generic request plumbing create inputs with `new()`. Removing it would break every existing wallet card code request.

One gap remains outside this class. The client currently copies a code answer into a cached wallet card field by field, including `cool_down_remain_time`. The cached object keeps the clock from when it was first built, so after such a copy its remaining time would come out too short. For that case I expose `MarkReceived(DateTime utcNow)` to restart the clock. The client code that copies the fields probably needs a one-line call to it, and that still has to be checked.

Nothing existing changes for callers. All fields keep their names and types, the class hierarchy is the same, paths and payloads are untouched, and every current assignment to these fields still compiles.

Tests should pin the rounding: a card with 600 seconds checked 599.5 seconds later shows 1, and one checked 600 seconds later shows 0. They should pin the clock-going-back clamp, and that a card with a claim code is never reported as ready. They should cover `SecondsUntilNextCodeAt` returning -1 for an empty or null wallet, and `Find` returning null for an unknown timestamp. Finally, a round trip through the JSON reader and writer should show that no new key appears.

@@ -54,12 +54,123 @@
 
 	/// <summary>
 	/// A redeemed card in the wallet, known by its timestamp; its claim code comes after the cool-down.
+	/// cool_down_remain_time counts from the moment the card was received, so the card keeps that moment
+	/// to tell the cool-down left at any later time.
 	/// </summary>
 	public class GiftWalletCardItem : GiftCardItem{
 		public int card_timestamp;
 		public int cool_down_remain_time;
 		public string status;
 		public string claim_code;
+
+		// When cool_down_remain_time was taken (UTC). Not a public field, so it never goes on the wire.
+		DateTime receivedAtUtc;
+
+		public GiftWalletCardItem()
+		{
+			// The reader builds the card while the answer is read, which is when its cool-down was counted.
+			receivedAtUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Restarts the cool-down clock, after a fresh cool_down_remain_time was copied into the card.
+		/// </summary>
+		public void MarkReceived(DateTime utcNow)
+		{
+			receivedAtUtc = utcNow;
+		}
+
+		public DateTime CoolDownEndsAtUtc()
+		{
+			return receivedAtUtc.AddSeconds(Math.Max(0,cool_down_remain_time));
+		}
+
+		/// <summary>
+		/// Whole seconds of cool-down left at utcNow, never below 0 nor above what the server gave.
+		/// </summary>
+		public int CoolDownRemainAt(DateTime utcNow)
+		{
+			if(cool_down_remain_time <= 0){
+				return 0;
+			}
+			double elapsed = (utcNow - receivedAtUtc).TotalSeconds;
+			if(elapsed < 0){
+				// The clock went back: count nothing as elapsed.
+				return cool_down_remain_time;
+			}
+			double remain = Math.Ceiling(cool_down_remain_time - elapsed);
+			return remain > 0 ? (int)remain : 0;
+		}
+
+		public int CoolDownRemain()
+		{
+			return CoolDownRemainAt(DateTime.UtcNow);
+		}
+
+		public bool HasClaimCode()
+		{
+			return !string.IsNullOrEmpty(claim_code);
+		}
+
+		/// <summary>
+		/// True once the cool-down is over and the claim code has not come yet: the time to ask for it.
+		/// </summary>
+		public bool CanRequestCodeAt(DateTime utcNow)
+		{
+			return !HasClaimCode() && CoolDownRemainAt(utcNow) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Lookups over a wallet list as the wallet answers carry it; a missing list counts as empty.
+	/// </summary>
+	public static class GiftWalletCards{
+		public static GiftWalletCardItem Find(List<GiftWalletCardItem> wallet,int card_timestamp)
+		{
+			if(wallet == null){
+				return null;
+			}
+			foreach(GiftWalletCardItem card in wallet){
+				if(card != null && card.card_timestamp == card_timestamp){
+					return card;
+				}
+			}
+			return null;
+		}
+
+		// The cards whose claim code can be asked for at utcNow.
+		public static List<GiftWalletCardItem> ToRequestCodeAt(List<GiftWalletCardItem> wallet,DateTime utcNow)
+		{
+			List<GiftWalletCardItem> ready = new List<GiftWalletCardItem>();
+			if(wallet == null){
+				return ready;
+			}
+			foreach(GiftWalletCardItem card in wallet){
+				if(card != null && card.CanRequestCodeAt(utcNow)){
+					ready.Add(card);
+				}
+			}
+			return ready;
+		}
+
+		// Seconds until the next card without a code ends its cool-down: 0 when one is ready already, -1 when none waits.
+		public static int SecondsUntilNextCodeAt(List<GiftWalletCardItem> wallet,DateTime utcNow)
+		{
+			int next = -1;
+			if(wallet == null){
+				return next;
+			}
+			foreach(GiftWalletCardItem card in wallet){
+				if(card == null || card.HasClaimCode()){
+					continue;
+				}
+				int remain = card.CoolDownRemainAt(utcNow);
+				if(next < 0 || remain < next){
+					next = remain;
+				}
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +273,21 @@
 		public List<string> available_card_type_list;
 		public List<GiftCardItem> card_list;
 		public List<GiftWalletCardItem> wallet;
+
+		public GiftWalletCardItem FindWalletCard(int card_timestamp)
+		{
+			return GiftWalletCards.Find(wallet,card_timestamp);
+		}
+
+		public List<GiftWalletCardItem> WalletCardsToRequestCodeAt(DateTime utcNow)
+		{
+			return GiftWalletCards.ToRequestCodeAt(wallet,utcNow);
+		}
+
+		public int SecondsUntilNextCodeAt(DateTime utcNow)
+		{
+			return GiftWalletCards.SecondsUntilNextCodeAt(wallet,utcNow);
+		}
 	}
 
 	public class GiftRedeemCardOperation : GiftAPIOperation{ public GiftRedeemCardOperation() : base("/api/redeem_card"){} }
@@ -170,12 +296,36 @@
 		public GiftUserInfo user;
 		public List<GiftCardItem> card_list;
 		public List<GiftWalletCardItem> wallet;
+
+		public GiftWalletCardItem FindWalletCard(int card_timestamp)
+		{
+			return GiftWalletCards.Find(wallet,card_timestamp);
+		}
+
+		public List<GiftWalletCardItem> WalletCardsToRequestCodeAt(DateTime utcNow)
+		{
+			return GiftWalletCards.ToRequestCodeAt(wallet,utcNow);
+		}
+
+		public int SecondsUntilNextCodeAt(DateTime utcNow)
+		{
+			return GiftWalletCards.SecondsUntilNextCodeAt(wallet,utcNow);
+		}
 	}
 
 	public class GiftWalletCardCodeOperation : GiftAPIOperation{ public GiftWalletCardCodeOperation() : base("/api/wallet_card_code"){} }
 	public class GiftWalletCardCodeInput{
 		public int card_timestamp;
-	}
+
+		public GiftWalletCardCodeInput(){}
+
+		// Asks for the code of this wallet card.
+		public GiftWalletCardCodeInput(GiftWalletCardItem card)
+		{
+			card_timestamp = card.card_timestamp;
+		}
+	}
+	// The card answered alone; its cool-down clock starts when it is read, like the wallet's cards.
 	public class GiftWalletCardCodeOutput : GiftWalletCardItem{}
 
 	public class GiftShopPurchaseAPIOperation : GiftAPIOperation{
